LoadMeta only accepts atlas metadata whose "frames" entry is an object keyed by frame name. Metadata that lists its frames as an array, each entry carrying its name under "filename", fails with an exception. Support that layout too, keeping file order, so such exports load without conversion.

LoadMeta takes data["frames"] with an `as Hashtable` cast and goes straight into a foreach over framesCollection.Keys. That only fits the layout where the frame name is the key. When "frames" is a JSON array the cast yields null, and reading Keys throws a NullReferenceException that says nothing about the layout. It also hurts neighbours: TextureSettings calls LoadMeta on each atlas in a loop, so one array-style atlas stops the ones after it from loading.

I look at the value as an IList first and, if it is one, build the frames from its entries and return. The decoder probably gives an ArrayList for arrays, but IList covers any ordinary list type and Hashtable does not implement it, so the two layouts cannot be confused. Converting the array into a Hashtable and reusing the keyed loop would be shorter, but it would throw away the file order, which is worth keeping for animation sequences. Each entry is passed whole to the TextureAtlasFrame constructor, with this.size already set by SetSize. The constructor probably reads its fields by key and ignores the extra "filename"; that still has to be checked.

Take "frames": [{"filename": "hero.png", ...}, {"filename": "coin.png", ...}]. Today framesCollection is null and the foreach throws. With the new branch, hero.png and then coin.png are handed to AddFrame in that order. For "frames": {"hero.png": {...}} the IList cast gives null, so the existing Hashtable path runs as it does now. A missing "frames" entry also falls through and throws as before, and an array entry without "filename" throws too, which I prefer to a nameless frame.

A test should load the same two frames in both layouts and compare names and coordinates, and should check the order for the array. The summary on LoadMeta should state both accepted shapes, since whoever exports the atlas needs to know them.

@@ -60,6 +60,8 @@
 	
 	/// <summary> 
 	/// Process the TextAsset meta file for all of the frame information.
+	/// The "frames" entry may be an object keyed by frame name, or an array whose
+	/// entries each hold their frame name under "filename".
 	/// </summary>
 	public void LoadMeta()
 	{
@@ -79,6 +81,24 @@
 		Hashtable size = metaData["size"] as Hashtable;
 		// Size must be set before frames are built, since each frame copies it for its UV math.
 		SetSize( float.Parse(size["w"].ToString()), float.Parse(size["h"].ToString()) );
+
+		// In the array layout each entry names its own frame, and the order in the file is kept.
+		IList framesList = data["frames"] as IList;
+
+		if (framesList != null)
+		{
+			foreach (Hashtable frameData in framesList)
+			{
+				string frameName = frameData["filename"].ToString();
+				TextureAtlasFrame frame = new TextureAtlasFrame(frameName, frameData, this.size);
+
+				AddFrame(frame);
+			}
+
+			return;
+		}
+
+		// Otherwise the frames are keyed by name.
 		Hashtable framesCollection = data["frames"] as Hashtable;
 		
 		foreach (string dataKey in framesCollection.Keys)
